In the holy weapon result view, the rule for an empty stat slot is spelled out again in each place that clears one. Both stat tables clear their slots twice, once for a null list and once for leftover slots, and every clear writes "-" into labels that already hold it. The max-grade case does the same. Anyone changing how an empty slot looks, or when its lock overlay hides, must find every copy and keep them in step. We want that rule stated once per table, with everything shown on screen staying exactly as it is.

SetCollectionEffectData and SetLevelEffectData each handle an empty slot in two situations. When the list is null they clear from slot 1 through 4 and return. After the foreach they clear whatever is left, starting at the slot the last stat did not reach. Both situations want the same result, yet each has its own loop, so the class holds four loops for what is really two rules: one for the collection table and one for the level table.

The two rules differ in one respect. A cleared slot in the level table also hides its lock overlay through GetStatsLockObj and SetActive(false), so that a lock from an earlier fill does not linger. The collection loops never touch an overlay. In the level method that step is written twice, and only the null-list copy carries the comment explaining why it is there. Someone changing the padding copy alone has no hint that the other one exists or must match.

There is a second, quieter repetition. GetStatsLabel already resets both value labels to "-" before returning them, as its own comment says. Even so, all four loops take the returned list and write "-" into both entries again. The max-grade branch in each foreach does the same for the upgrade label: it assigns "-" to statsLabel[1], which has just been given that text. None of these assignments changes anything on screen, but they make it look as if the callers decide what an empty label shows.

So I give each table one private method that clears from a given slot up to slot 4, and call it from both situations. ClearCollectionEffectSlots only calls GetStatsLabel with string.Empty and ignores the returned list, because the reset inside is all that is needed. ClearLevelEffectSlots does the same for levelEffectSet and then hides the overlay, keeping the null check and bringing the explanation of the lingering lock along with it. That explanation then stands beside the only code that clears a level slot.

I considered one shared method taking the root transform. It would have to know whether to look for an overlay, which means either a flag or calling GetStatsLockObj on the collection table as well. The collection loops never ask for an overlay today, and its slots probably have no such child, so asking for one there could fail. A flag would only bring the difference between the tables back as a parameter. Two small methods named after their tables say it more plainly, and each slot still goes through its steps in the present order: labels first, then overlay.

I also considered folding the two foreach bodies together, since the stat formatting is alike in both. That is a different concern, though. It is about how a filled slot reads, it would need a method with a long parameter list, and the level table's lock handling would still have to follow it. I leave it alone here and keep to the question of what an empty slot is.

In the foreach bodies the max-grade case becomes a single condition: the grade + 1 value is written only when IsMaxTransGrade is false. At max grade nothing is written and the label keeps its reset text. A short comment says so at both spots, because otherwise a missing else might look like a forgotten case. The check is still made once per stat, and the value for the next grade is still computed only when it will be shown.

Take a collection list with three stats on a weapon below max grade. Today slots 1 to 3 are filled, slot is 4 when the foreach ends, and the trailing loop runs once for slot 4, writing "-" to both labels twice over. With the new code ClearCollectionEffectSlots is called with 4, its loop runs once, and GetStatsLabel leaves both labels at "-". If the same weapon is at max grade, the upgrade labels of slots 1 to 3 show "-" both before and after.

Now take a null list for the level table. Today the loop starts at 1 and runs four times, each time setting the labels to "-" and turning the overlay off. With the new code ClearLevelEffectSlots receives 1 and does the same four rounds. With a list of two stats it receives 3, so slots 3 and 4 are cleared and their overlays hidden, while slots 1 and 2 keep whatever the foreach decided about their locks. With exactly four stats the argument is 5 and the loop body never runs, just as now.

Because slot is passed by value, the caller's own variable no longer advances while clearing. That is harmless: in the null case the method returns straight away, and after the padding neither method does anything more. The public signatures stay as they are, so code that fills this panel needs no adjustment.

Two comments need care. The one above the slot variable in SetCollectionEffectData speaks of a trailing loop that pads up to 4, and that loop will no longer be there, so it should speak of the final clear instead. The expectation that a list holds at most four stats still stands. The comment in GetStatsLabel should also say that callers rely on the reset. Until now the reset was backed up by repeated assignments; from now on it is what makes a slot empty, and whoever touches that method ought to know it.

A test needs a small object tree with slots named "1" to "4" and their labels, plus the overlays for the level table. It should pin that a null list shows "-" in all eight value labels of a table, that a shorter list fills its slots and leaves the rest at "-", and that the upgrade label reads "-" at max grade. For the level table the telling case is a lock shown by one fill followed by a null or shorter list: the overlay of every slot that is now empty must be inactive.

@@ -36,17 +36,12 @@
     /// </summary>
     public void SetCollectionEffectData(int weaponIdx, int level, int grade, StatsList statsList)
     {
-        // slot counts from 1 to match the child names "1" to "4". The trailing loop only pads up
+        // slot counts from 1 to match the child names "1" to "4". The final clear only pads up
         // to 4, so the list is expected to hold at most four stats.
         int slot = 1;
         if (null == statsList)
         {
-            for (; slot <= 4; slot++)
-            {
-                List<UILabel> statsLabel = GetStatsLabel(this.collectionEffectSet, slot.ToString(), string.Empty);
-                statsLabel[0].text = "-";
-                statsLabel[1].text = "-";
-            }
+            this.ClearCollectionEffectSlots(slot);
             return;
         }
         foreach (App.Stats stats in statsList)
@@ -56,11 +51,8 @@
             // The reforge count is passed as 0 here, so these values ignore reforging.
             statsLabel[0].text = Global.Manager.UI.Data.GetStatsString(stats.Target, stats.Type, STATS_UNIT_TYPE.WEAPON, (BigInteger)stats.GetValue(weaponIdx, level, grade, 0), false);
 
-            if (Global.Manager.UI.Data.Weapon.items[weaponIdx].IsMaxTransGrade())
-            {
-                statsLabel[1].text = "-";
-            }
-            else
+            // At max grade the upgrade label keeps the "-" set by GetStatsLabel.
+            if (!Global.Manager.UI.Data.Weapon.items[weaponIdx].IsMaxTransGrade())
             {
                 statsLabel[1].text = Global.Manager.UI.Data.GetStatsString(stats.Target, stats.Type, STATS_UNIT_TYPE.WEAPON, (BigInteger)stats.GetValue(weaponIdx, level, grade + 1, 0), false);
             }
@@ -69,12 +61,7 @@
         }
 
         // Pads the slots left after the last stat; with 3 stats, only slot "4" is cleared.
-        for (; slot <= 4; slot++)
-        {
-            List<UILabel> statsLabel = GetStatsLabel(this.collectionEffectSet, slot.ToString(), string.Empty);
-            statsLabel[0].text = "-";
-            statsLabel[1].text = "-";
-        }
+        this.ClearCollectionEffectSlots(slot);
     }
 
     /// <summary>
@@ -85,19 +72,7 @@
         int slot = 1;
         if (null == statsList)
         {
-            for (; slot <= 4; slot++)
-            {
-                List<UILabel> statsLabel = GetStatsLabel(this.levelEffectSet, slot.ToString(), string.Empty);
-                statsLabel[0].text = "-";
-                statsLabel[1].text = "-";
-                // Empty slots also hide their lock overlay, so a lock from an earlier fill does
-                // not linger.
-                GameObject goBlock = this.GetStatsLockObj(this.levelEffectSet, slot.ToString());
-                if (null != goBlock)
-                {
-                    goBlock.SetActive(false);
-                }
-            }
+            this.ClearLevelEffectSlots(slot);
             return;
         }
         foreach (App.Stats stats in statsList)
@@ -106,11 +81,8 @@
             List<UILabel> statsLabel = GetStatsLabel(this.levelEffectSet, slot.ToString(), stats_name);
             statsLabel[0].text = Global.Manager.UI.Data.GetStatsString(stats.Target, stats.Type, STATS_UNIT_TYPE.WEAPON, (BigInteger)stats.GetValue(weaponIdx, level, grade, 0), false);
 
-            if (Global.Manager.UI.Data.Weapon.items[weaponIdx].IsMaxTransGrade())
-            {
-                statsLabel[1].text = "-";
-            }
-            else
+            // At max grade the upgrade label keeps the "-" set by GetStatsLabel.
+            if (!Global.Manager.UI.Data.Weapon.items[weaponIdx].IsMaxTransGrade())
             {
                 statsLabel[1].text = Global.Manager.UI.Data.GetStatsString(stats.Target, stats.Type, STATS_UNIT_TYPE.WEAPON, (BigInteger)stats.GetValue(weaponIdx, level, grade + 1, 0), false);
             }
@@ -142,11 +114,30 @@
             slot++;
         }
 
+        this.ClearLevelEffectSlots(slot);
+    }
+
+    /// <summary>
+    /// 컬렉션 스탯 출력부를 지정한 슬롯부터 마지막 슬롯까지 비웁니다.
+    /// </summary>
+    private void ClearCollectionEffectSlots(int slot)
+    {
         for (; slot <= 4; slot++)
         {
-            List<UILabel> statsLabel = GetStatsLabel(this.levelEffectSet, slot.ToString(), string.Empty);
-            statsLabel[0].text = "-";
-            statsLabel[1].text = "-";
+            GetStatsLabel(this.collectionEffectSet, slot.ToString(), string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 레벨소비 스탯 출력부를 지정한 슬롯부터 마지막 슬롯까지 비웁니다.
+    /// </summary>
+    private void ClearLevelEffectSlots(int slot)
+    {
+        for (; slot <= 4; slot++)
+        {
+            GetStatsLabel(this.levelEffectSet, slot.ToString(), string.Empty);
+            // Empty slots also hide their lock overlay, so a lock from an earlier fill does
+            // not linger.
             GameObject goBlock = this.GetStatsLockObj(this.levelEffectSet, slot.ToString());
             if (null != goBlock)
             {
@@ -162,7 +153,8 @@
     private List<UILabel> GetStatsLabel(Transform go, string tag, string text)
     {
         // Sets the title only when text is a UIText key, so an empty name clears it. Both value
-        // labels are reset to "-" and returned as [current, upgrade].
+        // labels are reset to "-" and returned as [current, upgrade]. Callers rely on that reset:
+        // a label they do not write to afterwards shows as empty.
         List<UILabel> statsLabel = new List<UILabel>();
         Transform titleTransform = go.Find(tag).Find("Title").Find("Label");
         if (Core.Utils.Singleton<Table.Manager>.Inst.Reader.UIText.ContainsKey(text))
